Ticking a crew member for a cash advance, filling in the amount, status and note, and then unticking the row throws those entries away. If the row was unticked by mistake, ticking it again shows the values from before the first tick, and everything has to be typed again. Screens need to be able to opt in, through a `KeepEntriesOnDeselect` setting on the row, to getting the last entries back on the next tick. An unticked row must still go back to its earlier amount and note with no status. With the setting off, which is the default, nothing changes.

The row has a selection flag, `IsCrewSelected`, and a small snapshot of what the amount and note were before selection. When the flag goes true, `OnIsCrewSelectedChanged` copies `TransactionAmount` and `Note` into `_previousAmount` and `_previousNotes`. When it goes false, the amount is written back from the snapshot, `TransactionStatus` is set to null, and the note is written back too. That is sensible for the unselected state, because an unticked row should not carry a half-finished advance.

The gap is that nothing records what was entered while the row was ticked. The snapshot looks backwards only: it knows the state before the selection and never the state at its end. By the time the deselect branch has run, the typed amount, the chosen status and the typed note are overwritten, and no field in the class still has them. An accidental untick therefore costs the user all three entries.

Take a row with amount 10, no status and no note. The user ticks it, enters 25, picks a status and types "shore leave". Unticking writes 10 back, nulls the status and restores the empty note. Ticking again today simply takes a new snapshot of 10 and the empty note, so the user sees 10 with a blank status. With the option on, the same second tick first snapshots 10 and the empty note, then puts 25, the chosen status and "shore leave" back. A further untick returns to 10, as it should.

I make this an option that is off by default. Some screens may depend on a fresh tick starting clean, and whoever uses this class today should get exactly the present result without touching anything. A public boolean property next to `IsCrewSelected`, raising its change notification only when the value really changes, matches how the neighbouring properties look. A constructor parameter would force a decision on every place that creates a row, which is too heavy for this.

The obvious shortcut is to skip the restore when the row is unticked, leaving the typed values in place. I reject it because the entity behind an unselected row would then still carry an amount and status the user has withdrawn, and anything that reads the row at that moment would see them. Keeping the entries aside in private fields leaves the unticked row as clean as it is now.

Reusing `_previousAmount` and `_previousNotes` for both purposes does not work either. The two sets of values are needed at overlapping times: on a second tick the new snapshot must hold 10 while the kept entry holds 25. Separate fields for amount, status and note are the clearer choice. Null is a legitimate kept value for each of them, for example when the user deliberately blanks the amount, so a flag has to say whether anything is kept at all. Testing the amount for null would lose a kept status or note.

Order matters in both directions. On deselect, the entries have to be captured before the first restoring assignment, otherwise the class would keep 10 and not 25. On select, the snapshot has to be taken before the kept entries go back in; if it came after, the snapshot would hold 25 and the next untick would leave 25 on an unselected row. Both placements are easy to break later, so each gets a short comment.

The setter has no equality guard, and its own comment says a repeated assignment runs the snapshot logic again. That is a trap here. After the first untick in the example, a second assignment of false would find 10, or whatever the restore left, in `TransactionAmount` and would overwrite the kept 25 with it. So the setter reads the old flag before assigning the new one and passes it to the hook. Entries are captured only when the row really goes from selected to unselected, and put back only when it really goes from unselected to selected.

I leave the repeated-assignment behaviour itself alone. A second false still writes the emptied snapshot, so the amount becomes null as it does now, and the listener is still called each time. With the option on, the kept 25 survives that, and the next tick brings it back; the snapshot taken on that tick is then null, so the untick after it gives a null amount. That follows from present behaviour, and changing it would go beyond the request.

Putting the entries back goes through the public `TransactionAmount`, `TransactionStatus` and `Note` properties, the same route the restore uses. Rounding, dirty marking and notifications therefore apply in the same manner, and bound controls refresh. It also happens before `RaiseSelectionChanged`, so a listener that adds up the selected amounts, which is probably a common use, gets 25 and not 10 when the row is ticked again.

The lifetime of kept entries should be short and predictable. They are used once: after being put back they are cleared, and the next untick captures whatever is on the row then. Switching the option off discards them immediately, so switching it on again later cannot revive an old advance. One consequence to accept is that if other code assigns a new amount while the row is unticked, the kept entry wins on the next tick, though the snapshot preserves the newer value for the following untick. The comment at the top of the class describes what toggling does, so it needs a sentence on this as well.

A test should pin the default first: with the option off, 10 edited to 25 and unticked shows 10 again on the next tick, with a null status. With it on, the same steps should give 25, the status and the note back on the second tick, and 10 after a second untick. Further cases worth having are two false assignments in a row followed by true, a deliberately blanked amount coming back as null together with its status, the option being switched off between untick and tick, and a `SelectionChanged` listener reading the amount at the moment it is called.

@@ -5,7 +5,8 @@
  * parts rebuilds a display name. Changing the vessel rebuilds a port lookup, and that lookup's
  * selection callback writes PortId back through its setter. Toggling IsCrewSelected saves or
  * restores the amount and note, calls the SelectionChanged listener, and turns on two validations
- * that apply only while the row is selected.
+ * that apply only while the row is selected. With KeepEntriesOnDeselect on, the amount, status and
+ * note entered during a selection are put back when the row is selected again.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,6 +44,15 @@
         /// </summary>
         private string _previousNotes = null;
 
+        /// <summary>
+        /// True while the kept fields hold the entries of the last selection. A separate flag is
+        /// needed because null is a valid value for each of them.
+        /// </summary>
+        private bool _hasKeptEntries;
+        private decimal? _keptAmount;
+        private OBTransactionStatus? _keptStatus;
+        private string _keptNotes;
+
         #region Wrapper class properties
 
         /// <summary>
@@ -681,6 +691,28 @@
             }
         }
 
+        private bool _keepEntriesOnDeselect;
+        /// <summary>
+        /// Off by default. When on, the amount, status and note present at deselection are kept
+        /// aside and put back the next time the row is selected. Turning it off discards them.
+        /// </summary>
+        public bool KeepEntriesOnDeselect
+        {
+            get { return _keepEntriesOnDeselect; }
+            set
+            {
+                if (_keepEntriesOnDeselect != value)
+                {
+                    _keepEntriesOnDeselect = value;
+                    if (!value)
+                    {
+                        ClearKeptEntries();
+                    }
+                    RaisePropertyChanged(() => KeepEntriesOnDeselect);
+                }
+            }
+        }
+
         private bool _isCrewSelected;
         /// <summary>
         /// There is no equality guard. Every assignment, including one that repeats the current
@@ -692,9 +724,10 @@
             set
             {
                 // The field is assigned before the hook runs, so OnIsCrewSelectedChanged reads the
-                // new state.
+                // new state. The old state is passed along so it can tell a repeat from a change.
+                bool wasSelected = _isCrewSelected;
                 _isCrewSelected = value;
-                OnIsCrewSelectedChanged();
+                OnIsCrewSelectedChanged(wasSelected);
                 RaisePropertyChanged(() => IsCrewSelected);
             }
         }
@@ -702,7 +735,7 @@
         
         #region Logic
 
-        private void OnIsCrewSelectedChanged()
+        private void OnIsCrewSelectedChanged(bool wasSelected)
         {
             // Selecting again while already selected overwrites the snapshot with the current
             // values.
@@ -710,6 +743,13 @@
             {
                 _previousAmount = TransactionAmount;
                 _previousNotes = Note;
+
+                // Kept entries go in after the snapshot, so the next deselect still returns to the
+                // values from before this selection.
+                if (!wasSelected)
+                {
+                    RestoreKeptEntries();
+                }
             }
 
             // Restoring goes through the public setters, so rounding, dirty marking and
@@ -719,6 +759,13 @@
             // snapshot is already null.
             if (!IsCrewSelected)
             {
+                // This must come before the restore overwrites the entries. A repeated deselect is
+                // skipped, because the row no longer holds what was entered.
+                if (wasSelected && KeepEntriesOnDeselect)
+                {
+                    KeepEntries();
+                }
+
                 TransactionAmount = _previousAmount;
                 TransactionStatus = null;
                 Note = _previousNotes;
@@ -731,6 +778,37 @@
             RaiseSelectionChanged();
         }
 
+        private void KeepEntries()
+        {
+            _keptAmount = TransactionAmount;
+            _keptStatus = TransactionStatus;
+            _keptNotes = Note;
+            _hasKeptEntries = true;
+        }
+
+        /// <summary>
+        /// Writes the kept entries through the public setters and then forgets them, so they are
+        /// used at most once.
+        /// </summary>
+        private void RestoreKeptEntries()
+        {
+            if (_hasKeptEntries)
+            {
+                TransactionAmount = _keptAmount;
+                TransactionStatus = _keptStatus;
+                Note = _keptNotes;
+                ClearKeptEntries();
+            }
+        }
+
+        private void ClearKeptEntries()
+        {
+            _keptAmount = null;
+            _keptStatus = null;
+            _keptNotes = null;
+            _hasKeptEntries = false;
+        }
+
         /// <summary>
         /// The field is read once for the null check and again for the call.
         /// </summary>
